Agent steps and runs both carry a `Seconds` duration, but nothing in the model fills it in. Each caller has to keep its own start time and work out the elapsed time itself. A step whose duration is never set shows no timing in the agent view. Closing a run also means writing a bare status string, and a typo there leaves the run unfinished for good. I want steps and runs to be able to mark themselves finished and record their own duration. Closing a run with something that is not a finished status should fail straight away.

Right now `AgentStep` is a plain bag of properties. Its `Status` starts as "running" and its `Seconds` starts at 0. Nothing on the step knows when it began, so any code that wants a duration has to capture a start time elsewhere and set `Seconds` later. The agent view only prints a step's seconds when `Seconds > 0`. A step whose caller forgets, or cannot easily compute the value, shows no timing at all. `AgentRun` is in a similar spot. It does have `Started`, set to `DateTime.Now` when the object is created, but `Seconds` is just a settable double, and the class never connects the two.

The run also has a weakness in how it gets closed. `Finished` is true only for the exact strings "done", "stopped" and "failed", and the doc comment already warns that any other or misspelled value leaves the run unfinished. Since closing a run today means assigning `Status` directly, a "Done" or "complete" typed by mistake is accepted without complaint. The run then looks unfinished forever, and its duration is never recorded.

I'll give each class a `Finish` method that does both jobs at once: it sets the final status and stamps the elapsed time. On the step, that needs a `Started` timestamp captured at construction, matching how the run already does it, with local `DateTime.Now` so the two agree. The step's `Finish` takes any status and defaults to "done". Steps legitimately end as "failed", "blocked" and other values the view knows about, and this class has no fixed list of step outcomes to check against. The run's `Finish` does check its argument against the same three statuses `Finished` uses. Anything else gets an `ArgumentException` naming the bad value, so a misspelling fails at the call site instead of silently leaving a run open.

An alternative the code suggests is to turn `Status` into a property with a backing field and stamp `Seconds` in the setter whenever a finished value arrives. I'd rather not. It hides a side effect in an assignment, it keeps overwriting the duration if the status is set twice, and it does nothing about misspellings. An explicit method keeps the existing setters exactly as they are, so current callers and the view's reads of `s.Status`, `s.Seconds` and `s.Code` behave the same. New code gets the checked path. Nothing is renamed or removed, and the default "running" and "planning" statuses stay as they are.

Some edge cases. Calling `Finish` twice simply recomputes `Seconds` from the same `Started`, so the later call wins; that is fine for a retry that ends later. `Started` is get-only on both classes, so the measurement cannot be shifted after construction. Both durations run from object creation, not from the first real work. For the run, that matches the existing comment on `Started`, which I'll extend to say `Finish` measures from there. The run's `Finish` does not touch `Pending`, `Decision` or the steps. Settling an outstanding consent is the session's job, and mixing it in would change behaviour callers may rely on.

An example. Say a step is created at 10:00:00.0 and its caller calls `Finish("failed")` at 10:00:02.5. Today the step would stay "running" with `Seconds` 0 unless the caller set both by hand, and the view would show no time. With the new method its status is "failed" and `Seconds` is 2.5, but the view checks for "failed" before it checks `Seconds > 0`, so it does not render 2.5. For a run, assigning `Status = "Done"` today leaves `Finished` false with `Seconds` 0. Calling `Finish("Done")` throws instead, while `Finish("done")` makes `Finished` true and sets `Seconds` to the time since creation.

Tests should pin down four things. A step's `Finish` sets the given status and a positive `Seconds`, and defaults to "done" with no argument. A run's `Finish` accepts each of the three finished statuses and makes `Finished` true. It throws for "Done", "planning" and an arbitrary string. A rejected call leaves `Status` and `Seconds` untouched.

@@ -17,9 +17,23 @@
     /// A new step counts as running until its status is changed.
     /// </summary>
     public string Status { get; set; } = "running";
+    /// <summary>
+    /// Set in local time when the step object is created; <see cref="Finish"/> measures from here.
+    /// </summary>
+    public DateTime Started { get; } = DateTime.Now;
     public double Seconds { get; set; }
     /// <summary>Web/knowledge sources this step consulted.</summary>
     public List<SourceRef> Sources { get; set; }
+
+    /// <summary>
+    /// Sets the step's final status and records in <see cref="Seconds"/> the time elapsed since
+    /// <see cref="Started"/>. Calling it again recomputes the duration.
+    /// </summary>
+    public void Finish(string status = "done")
+    {
+        Status = status;
+        Seconds = (DateTime.Now - Started).TotalSeconds;
+    }
 }
 
 /// <summary>A file an agent run produced or touched.</summary>
@@ -34,6 +48,7 @@
     public int EtaSeconds { get; set; }
     /// <summary>
     /// Set in local time when the run object is created, not when its first step starts.
+    /// <see cref="Finish"/> measures the run's <see cref="Seconds"/> from here.
     /// </summary>
     public DateTime Started { get; } = DateTime.Now;
     public List<AgentStep> Steps { get; } = [];
@@ -57,4 +72,17 @@
     /// status leaves the run unfinished.
     /// </summary>
     public bool Finished => Status is "done" or "stopped" or "failed";
+
+    /// <summary>
+    /// Moves the run to a finished status ("done", "stopped" or "failed") and records in
+    /// <see cref="Seconds"/> the time elapsed since <see cref="Started"/>. Any other status
+    /// is rejected, so a misspelling cannot leave the run unfinished.
+    /// </summary>
+    public void Finish(string status)
+    {
+        if (status is not ("done" or "stopped" or "failed"))
+            throw new ArgumentException($"'{status}' is not a finished status.", nameof(status));
+        Status = status;
+        Seconds = (DateTime.Now - Started).TotalSeconds;
+    }
 }
